A scripted play can mix fixed host lines with steps of the test's own, but every line has to be written before the play starts. When a line depends on what the game holds at that point, such as the name of an object spawned along the way, there is no way to put it in the script. Let a step supply host lines worked out when the play reaches it.

`Script` is the host's input for a test: it keeps one queue of steps, and `ReadLine` takes them in turn. An `Action` is run and skipped over, and anything else is cast to `string` and handed to the host. The arguments to `Play` are evaluated before the play begins, so a string among them can only hold what the test knew beforehand. An `Action` does run at the right moment, but it returns nothing, so whatever it finds out cannot become a line. A test that needs the name or place of something the game makes during the play is stuck.

The natural shape is a step that is a `Func<string>`: called when the play reaches it, with its result read as host lines. Take the items `"frames 1"`, a function returning `"click A\nframes 5"`, and `"frames 2"`. Today the first read gives `frames 1`, and the second fails with an `InvalidCastException`, because the delegate falls through to `(string)step`. Afterwards the reads give `frames 1`, `click A`, `frames 5`, `frames 2`, and then null.

The lines that a function gives must come before the steps that follow it, and `steps` is a queue that only takes new entries at its end. Putting them there would play them last. I could turn `steps` into a linked list and push them in at the front, but a second small queue, `given`, is simpler: `ReadLine` empties it before it looks at the next step. This also keeps the timing honest, since an `Action` placed after a function runs only once the host has asked for a line beyond all of the function's lines. The alternative of letting an `Action` write into the script through some shared object would make each test carry a reference to its own input, which is clumsier to read.

A function may have nothing to say, for instance when the object it looks for is already gone. Returning null then gives no line and the play moves on, rather than failing on the split or ending the input early, because a null from `ReadLine` means the end. An empty string gives one empty line. The loop condition has to count `given` as well as `steps`; otherwise a function that comes last would have its lines dropped. Tests already pass strings of several lines beside casts to `Action`, and both take the same branches as before. A lambda in this position needs a cast to `Func<string>`, just as the others need theirs.

The comments on `Play` and on `Script` both name Actions as the only kind of step, so both have to mention the new one. A test should pin down the order in the example above, a function as the last item, a function that returns null between two lines, and that the function is not called before the line ahead of it has been read.

@@ -104,7 +104,8 @@
 		return Play(log, commands);
 	}
 
-	// The host's lines with the test's steps (Actions) between them; what the scripts throw goes to the log.
+	// The host's lines with the test's steps between them: an Action is run, a Func<string> gives more of the host's
+	// lines, worked out when the play reaches it. What the scripts throw goes to the log.
 	public static string Play(TextWriter log, params object[] items)
 	{
 		StringWriter output = new StringWriter();
@@ -389,10 +390,14 @@
 	}
 }
 
-// The host's input, with steps of the test's own (Actions) between its lines.
+// The host's input, with steps of the test's own between its lines: an Action is run when the host comes to it; a
+// Func<string> is called then, and what it returns is read as the next lines (null: no line).
 public class Script : TextReader
 {
 	readonly Queue<object> steps = new Queue<object>();
+
+	// The lines that a Func<string> step gave, read before the step after it.
+	readonly Queue<string> given = new Queue<string>();
 
 	public Script(params object[] items)
 	{
@@ -414,14 +419,30 @@
 
 	public override string ReadLine()
 	{
-		while (steps.Count > 0)
-		{
+		while (given.Count > 0 || steps.Count > 0)
+		{
+			if (given.Count > 0)
+			{
+				return given.Dequeue();
+			}
 			object step = steps.Dequeue();
 			if (step is Action)
 			{
 				((Action)step)();
 				continue;
 			}
+			if (step is Func<string>)
+			{
+				string lines = ((Func<string>)step)();
+				if (lines != null)
+				{
+					foreach (string line in lines.Split('\n'))
+					{
+						given.Enqueue(line);
+					}
+				}
+				continue;
+			}
 			return (string)step;
 		}
 		return null;
